The training menu doesn't tell the player where they stand. A row shows only a result, such as "not played", without the drill's name or any sign that the drill is locked. Tapping a locked drill does nothing on screen; the reason goes only to the debug log.

Each row should start with its drill's id, keep the result text it has now, and show whether the drill is the next one to pass or still locked. After a refused tap, that row should say which drill must be passed first, until the next tap. Which drills open must not change.

The menu has a clear rule about which drills are open, but the player never sees it. `showResults` fills each row's text mesh from the stored result alone: "not played" when there is none, otherwise "complete" or "not passed" followed by the attempts. Nothing in that text names the drill. Nothing separates a drill that can be played now from one that cannot, so an unplayed open drill and an unplayed locked one read exactly alike.

The rule itself is applied only in `drillSelected`, which walks the drills before the tapped one and stops at the first whose result is missing or not complete. It then writes a line to `Debug.Log` and returns. That line holds just what the player needs, the drill being waited for, but it goes to a place the player never looks. On screen a refused tap looks like a broken button.

The walk finds the first unpassed drill before the tapped one. That is the same drill for every locked row, because anything locked lies after the first unpassed drill in the whole list. So one index describes the whole menu: rows before it are passed, the row at it is next, and rows after it are locked. I compute that index in `currentDrill`, returning `drills.Count` when everything is passed, and let both the texts and the tap use it. Keeping the loop in the tap and writing a second version of the rule for the labels would let the two drift apart.

I considered writing the waited-for drill into every locked row permanently. Since they all wait for the same drill, that repeats one id down most of the list for a new player. A short "locked" on each, with the explanation only on the row that was tapped, answers the question where it is asked. That needs one piece of state, the index of the refused row, with -1 for none. The explanation names a drill by id, so it is only useful if the rows show their ids too; that is why each text now begins with `drills[i].id`.

Take three drills: the first complete after 1 attempt, the second, say `boss-novice`, not passed after 2 attempts, and the third never played. Today the texts are "complete, attempts: 1", "not passed, attempts: 2" and "not played". With the new lines `currentDrill` gives 1, and the second row reads "boss-novice: not passed, attempts: 2, next". The third reads its own id followed by ": not played, locked". The first gains only its id in front, because `standing` returns an empty string for a passed row before the current one.

Tapping the third row in that state is refused today, since the loop meets the unpassed second drill at index 1. It is still refused, since 2 is greater than 1, and the log line keeps its wording and names the same two drills. What is new is that the row now ends in ", pass boss-novice first" in place of ", locked". Tapping the second row is allowed both ways: the old loop checks only the complete first drill, and 1 is not greater than 1. That tap also clears the explanation before the introduction is pushed.

A few cases need care. With everything passed, the index equals the count, so no row is next or locked and every tap goes through. With nothing passed it is 0, and only the first drill opens. A drill can hold a complete result behind an unpassed one; it is refused today and stays refused, and its row says both "complete" and "locked", which is odd to read but true. If progress arrives after a refusal and opens the refused drill, `standing` compares against the fresh index before it looks at `refused`, so the explanation disappears by itself. If the drill is still locked but the obstacle has moved, the row names the new one.

The tap takes its index from the progress store at that moment rather than from the last drawing, so it never acts on old labels. It redraws the rows before deciding, which keeps the explanation and the log in agreement. The redraw reads the store again for every row; that is probably a cheap local lookup, and it happens only once per tap. The longer texts should still be checked against whatever character limit the text mesh has.

The finish tests tap a row as `PracticeMenuController/boss-novice`. That address probably follows the row object's name, not its text, and I leave the objects alone. A test for this should pin the three texts in the example, the explanation after a refused tap and its disappearance at the next one, the case where all drills are passed, and that a refused tap pushes no view.

@@ -4,17 +4,21 @@
 
 /// <summary>
 /// The "PracticeMenu" scene, the training menu: a row for each of the player's drills in level
-/// order (as the main menu finds them), named after the drill and showing its best result. A drill
+/// order (as the main menu finds them), named after the drill and showing its id, its best result
+/// and whether it is the next to pass or still locked. A drill
 /// is open once every drill before it is passed: those passed and the first one not passed (the
 /// main menu's current training match). A tap on an open drill opens its introduction, readied as
-/// the main menu readies it; any other is refused. The rows show the results again when the
-/// training progress is fetched. Back goes to the main menu.
+/// the main menu readies it; any other is refused, and its row says which drill to pass first until
+/// the next tap. The rows show the results again at each tap and when the training progress is
+/// fetched. Back goes to the main menu.
 /// </summary>
 [Serializable]
 public class PracticeMenuController : ViewContainer
 {
 	private List<MatchConfig> drills;
 	private readonly List<tk2dUIItem> rows = new List<tk2dUIItem>();
+	// the row whose tap was refused last, -1 when the last tap was not refused
+	private int refused = -1;
 
 	public override void prepare()
 	{
@@ -49,28 +53,51 @@
 
 	private void showResults(bool success)
 	{
+		int current = currentDrill();
 		for (int i = 0; i < drills.Count; i++)
 		{
 			BestResultPractice result = app.storeManager.progressStore.retrievePractice(drills[i].id);
-			rows[i].GetComponent<tk2dTextMesh>().text = result == null ? "not played"
+			string best = result == null ? "not played"
 				: (result.complete ? "complete" : "not passed") + ", attempts: " + result.attempts;
+			rows[i].GetComponent<tk2dTextMesh>().text = drills[i].id + ": " + best + standing(i, current);
 		}
 	}
 
 	private void drillSelected(tk2dUIItem row)
 	{
 		int index = rows.IndexOf(row);
-		for (int i = 0; i < index; i++)
+		int current = currentDrill();
+		refused = index > current ? index : -1;
+		showResults(true);
+		if (index > current)
+		{
+			Debug.Log("PracticeMenu: " + drills[index].id + " waits for " + drills[current].id);
+			return;
+		}
+		MainMenu.configureTrainingMatch(app, drills[index]);
+		app.pushView("PracticeIntroduction", drills[index]);
+	}
+
+	/// <summary>The index of the first drill not passed, or the number of drills when all are.</summary>
+	private int currentDrill()
+	{
+		for (int i = 0; i < drills.Count; i++)
 		{
 			BestResultPractice result = app.storeManager.progressStore.retrievePractice(drills[i].id);
 			if (result == null || !result.complete)
-			{
-				Debug.Log("PracticeMenu: " + drills[index].id + " waits for " + drills[i].id);
-				return;
-			}
+				return i;
 		}
-		MainMenu.configureTrainingMatch(app, drills[index]);
-		app.pushView("PracticeIntroduction", drills[index]);
+		return drills.Count;
+	}
+
+	/// <summary>What a row says after its result, given the index of the current drill.</summary>
+	private string standing(int index, int current)
+	{
+		if (index < current)
+			return "";
+		if (index == current)
+			return ", next";
+		return index == refused ? ", pass " + drills[current].id + " first" : ", locked";
 	}
 
 	public override void handleBackButton()
